Planned pieces on shore or water only take their look from pier decks. When a dock is built from ordinary floor pieces, decor standing on such a floor follows its wood, but decor on the shore right beside it does not, so one dock ends up mismatched. Shore and water pieces with no pier deck nearby should follow the closest floor piece within a few metres. Everything else should stay as it is.

The last step of Of handles pieces on shore or water. It asks Nearest for a pier deck within NearDock, which is 12, and hands that deck's Material to KwDockTiers.OfPier. When no deck is found the material is null, so the result is whatever OfPier gives for no material. Just above, a floor under the piece or its slot goes through Wood. So a floor counts when the piece stands on it and is ignored when the piece stands one step off it, and a dock made of plain building floors never influences its own shoreline.

I want the shore step to look for a floor piece once the deck search comes back empty. A deck found within 12 keeps its say even if a floor lies closer, because that is today's result and a real pier is the stronger sign of a dock. Floor already answers for any position, so I can sample positions around the piece and keep the nearest hit. Walking the grid's cells directly would need their positions, which I would have to look up elsewhere, and sampling avoids that. The reach is 6, half of NearDock, since a floor is a weaker hint than a pier and could belong to a house further inland.

The nearest floor decides, whatever its wood. If Wood has no tier for it, I fall through to OfPier with no material, exactly as now, and do not hunt for a more distant floor that does have one. That mirrors how the nearest deck decides, and it stops a piece beside a plain floor from borrowing the look of another floor behind it. Samples are 1 apart on both axes at the piece's own height. The comparison is strict, so a floor sampled exactly 6 away is left out and the first of two equally near samples wins, which keeps the result repeatable. I assume CellOf goes by ground position and not by height; that still has to be checked.

Take a shore piece with no deck within 12 and a darkwood floor first met at offset (3, 0). Today the floor is never consulted and the answer is OfPier of null. With the new step the squared distance is 9, below 36, so that floor is chosen and Wood decides, probably giving the core tier. If the only floor is met at offset (6, 0), the squared distance is 36, it is skipped, and the answer remains OfPier of null.

DecorateLayout calls Apply with the layout itself, and no signature changes, so that call compiles as before; only the variant chosen for some shore pieces can differ. The class summary has to mention the new source. A test should pin four cases: a deck within 12 beating a closer floor, a hardwood floor 3 away deciding when there is no deck, a plain nearest floor leaving today's result even with hardwood behind it, and a piece away from shore still getting null. The extra cost is at most 169 offsets for each piece that reaches this step without a deck, which seems fine for planning a layout.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// The tier a planned piece takes, by what it stands on or near: a pier deck close by, the floor
-    /// piece of its cell, or, on shore or water, the nearest pier deck further off.
+    /// piece of its cell, or, on shore or water, the nearest pier deck further off, else the nearest
+    /// floor piece around it.
     /// </summary>
     public static class KwDecorTiers
     {
         private const float OnDock = 1.5f;
         private const float NearDock = 12f;
+        private const float NearFloor = 6f;
+        private const float Step = 1f;    // spacing of the spots sampled for a floor
         private const float Shore = 4f;   // a cell's water at most this deep counts as shore
 
         public static void Apply(KwDecorLayout layout)
@@ -38,9 +41,30 @@
             var floor = Floor(grid, plan.Position) ?? Floor(grid, plan.Slot.At);
             if (floor != null) return Wood(floor);
 
-            return Shored(grid, plan.Position)
-                ? KwDockTiers.OfPier(Nearest(plan.Position, NearDock)?.Material)
-                : null;
+            if (!Shored(grid, plan.Position)) return null;
+
+            // A pier deck further off goes first; without one, the nearest floor decides if it has a tier.
+            var deck = Nearest(plan.Position, NearDock);
+            var beside = deck == null ? NearestFloor(grid, plan.Position) : null;
+            return (beside != null ? Wood(beside) : null) ?? KwDockTiers.OfPier(deck?.Material);
+        }
+
+        // The nearest floor piece closer than NearFloor, sampled every Step at the height of the spot.
+        private static Piece NearestFloor(KwDecorGrid grid, Vector3 at)
+        {
+            Piece best = null;
+            var least = NearFloor * NearFloor;
+            for (var x = -NearFloor; x <= NearFloor; x += Step)
+                for (var z = -NearFloor; z <= NearFloor; z += Step)
+                {
+                    var away = x * x + z * z;
+                    if (away >= least) continue;
+                    var floor = Floor(grid, at + new Vector3(x, 0f, z));
+                    if (floor == null) continue;
+                    best = floor;
+                    least = away;
+                }
+            return best;
         }
 
         private static KwPierDeck Nearest(Vector3 at, float within)
